When the player opens the drawers in this room, they get the opening sound and a line of text but never see the drawers open. The vase and the pipes each have a background picture; the drawers have none, so whether the medal piece is still inside comes across in words only. We want the scene to be able to supply a close-up of the open drawers, one with the piece inside and one empty, shown until the player clicks away. Pictures must be optional: a room without them should play exactly as it does today.

The room already holds picture references for two things the player can look at closely, PipesBGImage and VaseBGImage. The drawers have no such reference. Their state plays DrawerOpeningAudioClip once, sets an interaction text and waits for a click, and nothing in it touches an image. A player who opens the drawers therefore hears them and reads about them while the normal view of the room stays on screen. That is the gap I want to close.

One picture is not enough, because the drawers have two visible conditions. The existing comment says that MedalPiece1 of 1 or more means the piece has already been taken, and that branch only shows the empty text. Every other branch hands over something that comes out of the drawer. A single close-up would contradict the text on one side or the other, so the scene needs one slot for the drawer with the piece and another for the empty one.

Both slots have to be optional. Existing scenes have nothing assigned to them, and a new serialized reference simply arrives empty there. I don't want this class to demand artwork before the room works again, so an empty slot means no picture, with the sound, the texts and the item handling carrying on as now. It also lets an artist deliver one picture before the other, since each slot stands alone. A tooltip on each says so in the Inspector.

The natural moment to choose the picture is the first frame of the state. The present code already recognises that frame: SoundPlayed is false, so it plays the clip at 0.6 with -0.5 as the last argument and sets the flag. I keep that test and put the picture choice beside the sound in a small method, OpenDrawers. The two belong together, because both happen once per opening and both depend on the same flag being cleared again afterwards.

I remember the chosen picture in a field instead of working it out again each frame. The reason is the closing click. In the ordinary pickup, MedalPiece1 becomes 1 before the state returns to idle. If closing decided what to hide by looking at MedalPiece1 again, it would pick the empty picture and leave the one with the piece on screen over the idle room. Remembering what was opened removes that trap, and closing never has to ask the game state anything.

Hiding both pictures unconditionally would also avoid the trap, and it would save the field. I prefer not to, since it means calling ShowImage with false on a picture that was never shown, and it needs two emptiness checks in place of one. With the remembered reference, only something that has been shown is ever hidden, and the reference is cleared at that point so that nothing stale survives into the next visit.

While the state lasts I ask for the picture on every frame. ShowImage belongs to code outside this class and probably just switches the image on or off, so repeating the call should be harmless; that is worth a quick check. The request sits after the opening step and before the branches, so the picture is requested in the same frame as the sound, and all the branches share that one call.

Leaving the state is the part that most needs care. There are four ways out: the empty drawer, the finished Medal, and two pickups of the first piece. Each one clears SoundPlayed and sets RoomState to None by hand. A picture makes a third thing to undo in each, and forgetting one would leave the close-up stuck on screen. So I gather the whole closing sequence into CloseDrawers and have all four call it.

Another option is to leave the exits alone and check after the branches whether RoomState is still Drawers. It touches fewer places, but the clean-up would then be split, with the flag cleared in one spot and the picture hidden in another, and a reader would have to connect the two. One closing method beside one opening method reads more plainly, and a future fifth way out has an obvious thing to call.

Take a player who has neither piece, so MedalPiece1 and MedalPiece2 are both 0. Today the first frame plays the sound and shows "sala2_d_2" with no picture, and the click sets MedalPiece1 to 1, calls GetItem and returns to idle. With the new behaviour the same frame also picks MedalPieceDrawerBGImage and shows it. The click still sets MedalPiece1 to 1 and gives the item, and then the remembered picture is hidden, although MedalPiece1 would by now point to the empty one.

Now take a return visit with MedalPiece1 at 1. Today that gives the sound and "sala2_d_3" and nothing else. With the change, OpenDrawers sees a value of at least 1 and picks EmptyDrawerBGImage, which stays until the click and is then hidden. A value of 2, which the medal route probably leaves behind, passes the same comparison and gets the same picture. If the slot is empty, the reference compares equal to null, ShowImage is never called, and the visit runs as it does now.

The order inside the exits matters a little. The item assignments and GetItem keep their place ahead of the closing step, so the pickup itself is unchanged and the picture goes away in the same frame. The player doesn't see the drawer turn empty at the moment of taking the piece; they see it on the next visit. Holding the view open to show that would require an additional click, which changes the pacing of the puzzle, so I leave it out.

The other thing to check lies in the scene rather than the code. Whoever places the new images should have them hidden at the start and set up like the vase and pipes pictures, so that they cover the room without covering the text. The class can't enforce that. The comment about the flag also moves, since clearing it is now the job of CloseDrawers, and it should say so instead of describing each exit separately.

A test should enter the drawers with MedalPiece1 at 0, 1 and 2 and check which picture is shown, then click and check that no picture remains and the room is idle. The pickup at 0 is the important case, because the value changes just before closing. The medal route should hide its picture too. A second opening must play the sound again, which shows that the flag is cleared. Finally, the same visits with both slots empty should give the same texts and items and raise no error.

@@ -44,6 +44,12 @@
     private Image PipesBGImage;                                             // Pipes background picture reference
     [SerializeField]
     private Image VaseBGImage;                                              // Vase background picture reference
+    [Tooltip("Optional. Shown while the drawers are open and the medal piece is still inside.")]
+    [SerializeField]
+    private Image MedalPieceDrawerBGImage;                                  // Open drawers with the medal piece background picture reference
+    [Tooltip("Optional. Shown while the drawers are open and the medal piece has been taken.")]
+    [SerializeField]
+    private Image EmptyDrawerBGImage;                                       // Open empty drawers background picture reference
 
     [Header("Colliders")]
     [SerializeField]
@@ -77,6 +83,7 @@
 
     private RoomStates RoomState;                                           // The current state for this Room
     private bool SoundPlayed;                                               // Holds if the required sound has been played
+    private Image OpenDrawersImage;                                         // The picture chosen when the drawers were opened (null if none)
     #endregion Variable declarations
 
     #region Methods
@@ -202,13 +209,18 @@
 
             // Drawers state
             case RoomStates.Drawers:
-                // Play the drawer opening sound if it hasn't been played yet
+                // Open the drawers if the opening sound hasn't been played yet
                 if (SoundPlayed == false)
                 {
-                    // The drawer sound plays once on entry to this state; the flag is cleared on
+                    // This happens once on entry to this state; CloseDrawers clears the flag on
                     // every way back to idle.
-                    SoundManager.Instance.PlaySound(DrawerOpeningAudioClip, 0.6f, -0.5f);
-                    SoundPlayed = true;
+                    OpenDrawers();
+                }
+
+                // Show the open drawers if the scene has a picture for them
+                if (OpenDrawersImage != null)
+                {
+                    ShowImage(OpenDrawersImage, true);
                 }
 
                 // MedalPiece1 of 1 or more means the piece has already been taken, so this branch
@@ -218,8 +230,7 @@
                     SetLocalizedInteractionText("sala2_d_3");
                     if (Interact() == true)
                     {
-                        SoundPlayed = false;
-                        RoomState = RoomStates.None;
+                        CloseDrawers();
                     }
                 }
                 else if (GameManager.Instance.GameState.MedalPiece2 == 1)
@@ -239,8 +250,7 @@
                             GameManager.Instance.GameState.Beaker = 2;
                             GetItem(ItemsData.ItemIDs.Medal);
 
-                            SoundPlayed = false;
-                            RoomState = RoomStates.None;
+                            CloseDrawers();
                         }
                     }
                     else
@@ -253,8 +263,7 @@
                             GameManager.Instance.GameState.MedalPiece1 = 1;
                             GetItem(ItemsData.ItemIDs.MedalPiece1);
 
-                            SoundPlayed = false;
-                            RoomState = RoomStates.None;
+                            CloseDrawers();
                         }
                     }
                 }
@@ -266,8 +275,7 @@
                         GameManager.Instance.GameState.MedalPiece1 = 1;
                         GetItem(ItemsData.ItemIDs.MedalPiece1);
 
-                        SoundPlayed = false;
-                        RoomState = RoomStates.None;
+                        CloseDrawers();
                     }
                 }
                 break;
@@ -309,6 +317,48 @@
         }
     }
 
+    //-------------------------------------------------------------------------
+    //  OpenDrawers()                                                         |
+    //-------------------------------------------------------------------------
+    // Plays the opening sound and chooses the open drawers picture.          |
+    // Runs once, on the first frame of the Drawers state.                    |
+    //-------------------------------------------------------------------------
+    private void OpenDrawers()
+    {
+        SoundManager.Instance.PlaySound(DrawerOpeningAudioClip, 0.6f, -0.5f);
+        SoundPlayed = true;
+
+        // The picture is chosen here and remembered, because MedalPiece1 may change before the
+        // drawers are closed. It stays null if the scene has no picture for this case.
+        if (GameManager.Instance.GameState.MedalPiece1 >= 1)
+        {
+            OpenDrawersImage = EmptyDrawerBGImage;
+        }
+        else
+        {
+            OpenDrawersImage = MedalPieceDrawerBGImage;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    //  CloseDrawers()                                                        |
+    //-------------------------------------------------------------------------
+    // Hides the open drawers picture and returns the room to idle.           |
+    // Every way out of the Drawers state goes through here.                  |
+    //-------------------------------------------------------------------------
+    private void CloseDrawers()
+    {
+        // Hide the picture that was shown, if any
+        if (OpenDrawersImage != null)
+        {
+            ShowImage(OpenDrawersImage, false);
+            OpenDrawersImage = null;
+        }
+
+        SoundPlayed = false;
+        RoomState = RoomStates.None;
+    }
+
     #endregion Other methods
 
     #endregion Methods
